The rule tests leave several gaps in how play is checked. Nothing states that a wrong answer ends the 61-second timed levels but not the others. The only hint is inside the best-score test. The streak test stops after three right answers, so the 20 percent step is seen only twice. The lock and after-answer timer tests skip levels the other tests cover. The best-score badge is checked only for a single right answer.

Wanted: tests that cover these rules across the levels, so a change to any of them fails a test that names the rule.

The tests in this class each check one rule across the levels listed in their data. Between them they name six levels: 2, 4, 7 and 9 are the levels with a 16-second timer, and 3 and 8 are the levels with a 61-second one. Several tests cover only some of those levels. One rule is used without ever being checked.

That rule shows up in the best-score test. It starts level 3, answers right once and wrong once, and expects `Engine.Level` to be 5 with the "Mode" texture reading "timed". Its comment says the right answer and then the wrong one "end the timed game". So in timed play a miss opens game over at once.

The streak test tells the other half of that story. It runs on levels 2, 4, 7 and 9, answers wrong in the middle of the sequence, and keeps scoring afterwards. So in those levels a miss only resets the streak. No test says this outright. If timed play stopped ending on a miss, only the badge test would break, and its name points at the badge rather than the rule.

I want a test that states the rule directly. It takes a level and the level expected after the miss. Levels 2, 4, 7 and 9 map to themselves. Level 3 maps to 5 and level 8 maps to 10, which are the game-over levels from the timer test.

The test answers right once, records `Play.Screen[0]`, and then answers wrong. `Play.Answer` already waits out the one-second lock, as the after-answer timer test notes. So after the miss the level has either changed or the next question is up.

When the level holds, the test checks two things. The score stays "1000", because a miss adds nothing, and the question has changed. When the level changes, the test checks the "Mode" texture for "timed", as the badge test does for level 5. That texture probably reads the same on level 10, and this is worth confirming when the test first runs against level 8.

I put the right answer first on purpose. A lone miss would leave the score at whatever the empty display shows, and no test states that text. After one right answer, "1000" is already pinned by the lock test.

The streak test shows the 20 percent step only twice, from 1000 to 1200 and from 1200 to 1440. A rule that grew by a fixed 200 would pass that check for the first step and fail only on the second. One more right answer before the miss pins the rule harder. The fourth answer scores 1440 × 1.2 = 1728, which is exact and needs no rounding, and the total becomes 3640 + 1728 = 5368.

Under the present data the sequence is right, right, right, wrong, right, right, giving 1000, 2200, 3640, 3640, 4640, 5840. Under the new data it is four rights, then a miss, then two rights: 1000, 2200, 3640, 5368, 5368, 6368, 7568. The last two show that the streak restarts at 1000 after a longer run, not only after three. I also update the comment to include the 1728 step.

The lock test runs on 2, 3 and 9. I add 4, 7 and 8 so that every level the file knows is covered; the test's body uses nothing level-specific. The after-answer timer test runs on 2 and 9. I add 4 with game over at 5 and 7 with game over at 10, matching the pairs in the countdown test. I leave 3 and 8 out of the timer test, since nothing here says an answer resets a 61-second timer to 15. I also leave question order alone, because its row counts are known only for levels 2 and 4.

The badge test gains a count of right answers before the miss. Its existing cases become (1, 1000, true) and (1, 2000, false), so they check exactly what they check now. The new cases are three rights ending on 3640, with the badge shown for a stored best of 3640 and hidden for 5000. This checks that the badge compares against the streak-built score, not just against the first answer's 1000.

Three rights and a miss take about four seconds, well inside level 3's 61. I do not add a case where the stored best is below the score. What the game writes back to "TimBest" in that case is not pinned by anything here.

Nothing is dropped or loosened: every current assertion survives, and the header comment gains the timed-miss rule in its list.

@@ -1,6 +1,7 @@
 /*
- * Checks the rules the features rest on: scoring, the answer lock, timers, question order, bank
- * content, analytics fields and the best-score badge, each across the levels given in its data.
+ * Checks the rules the features rest on: scoring, the answer lock, timers, the miss that ends
+ * timed play, question order, bank content, analytics fields and the best-score badge, each
+ * across the levels given in its data.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,10 +19,10 @@
 	{
 		Play.Start(level);
 		// Each right answer in a streak scores 20 percent more than the last: 1000, then 1200 for
-		// 2200, then 1440 for 3640. The miss adds nothing, and the next right answer starts again
-		// at 1000.
-		int[] expected = { 1000, 2200, 3640, 3640, 4640, 5840 };
-		bool[] answers = { true, true, true, false, true, true };
+		// 2200, then 1440 for 3640, then 1728 for 5368. The miss adds nothing, and the next right
+		// answer starts again at 1000.
+		int[] expected = { 1000, 2200, 3640, 5368, 5368, 6368, 7568 };
+		bool[] answers = { true, true, true, true, false, true, true };
 		for (int i = 0; i < answers.Length; i++)
 		{
 			Play.Answer(answers[i]);
@@ -32,6 +33,9 @@
 	[Theory]
 	[InlineData(2)]
 	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(7)]
+	[InlineData(8)]
 	[InlineData(9)]
 	public void An_answer_locks_all_cells_for_one_second(int level)
 	{
@@ -74,6 +78,8 @@
 
 	[Theory]
 	[InlineData(2, 5)]
+	[InlineData(4, 5)]
+	[InlineData(7, 10)]
 	[InlineData(9, 10)]
 	public void After_an_answer_the_timer_gives_15_seconds(int level, int over)
 	{
@@ -85,6 +91,33 @@
 		Assert.Equal(level, Engine.Level);
 		Engine.Wait(2.5f);
 		Assert.Equal(over, Engine.Level);
+	}
+
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(4, 4)]
+	[InlineData(7, 7)]
+	[InlineData(9, 9)]
+	[InlineData(3, 5)]
+	[InlineData(8, 10)]
+	public void A_miss_ends_timed_play_and_only_timed_play(int level, int after)
+	{
+		Play.Start(level);
+		Play.Answer(true);
+		string question = Play.Screen[0];
+		Play.Answer(false);
+		// In the 61-second levels the miss opens timed game over at once. In the others the
+		// level holds, the score stays at 1000 and the next question appears.
+		Assert.Equal(after, Engine.Level);
+		if (after == level)
+		{
+			Assert.Equal("1000", Play.Text("Score"));
+			Assert.NotEqual(question, Play.Screen[0]);
+		}
+		else
+		{
+			Assert.Equal("timed", Play.Texture("Mode"));
+		}
 	}
 
 	[Theory]
@@ -127,14 +160,20 @@
 	}
 
 	[Theory]
-	[InlineData(1000, true)]
-	[InlineData(2000, false)]
-	public void New_best_score_shows_only_when_the_score_equals_the_best(int best, bool shown)
+	[InlineData(1, 1000, true)]
+	[InlineData(1, 2000, false)]
+	[InlineData(3, 3640, true)]
+	[InlineData(3, 5000, false)]
+	public void New_best_score_shows_only_when_the_score_equals_the_best(int rights, int best, bool shown)
 	{
-		// One right answer and then a wrong one end the timed game on 1000. The badge shows when
-		// the stored best is 1000, not when it is 2000.
+		// A streak of right answers and then a wrong one end the timed game: one right answer on
+		// 1000, three on 3640. The badge shows when the stored best equals that score, not when
+		// it is higher.
 		Play.Start(3, "TimBest=" + best);
-		Play.Answer(true);
+		for (int i = 0; i < rights; i++)
+		{
+			Play.Answer(true);
+		}
 		Play.Answer(false);
 		Assert.Equal(5, Engine.Level);
 		Assert.Equal("timed", Play.Texture("Mode"));
